The toner-level path in the calculation engine repeats itself. The same rounded "part of whole as a percentage" arithmetic appears for methods 1, 2, 3, 7 and 8, with the same positive-denominator guard each time. Methods 5 and 6 each spell out their own 0 to 100 clamp. The custom-range mapping copies the direct mapping case for case. Each colour block also copies its level OID through a null fallback that its own comment says never applies. Please fold this repetition away so every method keeps exactly the result it gives today.

CalculateTonerLevel turns a level reading into a percentage with a switch on the method number. Five arms do the same thing. Arms 1, 7 and 8 are identical: when max has a value above zero they give `(int)Math.Round((double)level.Value * 100 / max.Value)`, otherwise null. Arm 2 uses the same formula with `max.Value - level.Value` as the numerator. Arm 3 uses it with `maxCapacity` as the denominator. Each arm restates the guard and the cast, and a slip in one copy would change one method's rounding or its null behaviour without anyone noticing. Arms 5 and 6 both write `Math.Max(0, Math.Min(100, …))` by hand.

I want one private static helper that takes a nullable part and a nullable whole. It returns null when either is missing or the whole is not positive, and otherwise the rounded percentage. Arms 1, 7 and 8 then become a single `1 or 7 or 8` pattern. The file already uses `or` and `and` patterns in its switch expressions, so this fits its style. Arm 2 passes `max - level.Value`, which stays null through lifted subtraction when max is null. That means the helper's null check covers the case the old arm handled with `max.HasValue`. Arm 3 passes `maxCapacity` directly. For arms 5 and 6 I use `Math.Clamp(x, 0, 100)` from the standard library. It gives the same result as the nested Max and Min whenever the lower bound is below the upper bound, and 0 and 100 satisfy that.

I considered keeping separate arms for 7 and 8 in case they diverge later. Today they match arm 1 exactly. If a future method needs different maths it can get its own arm again, so the merged pattern costs nothing. I also considered a helper that takes level, max and a "reverse" flag. But then method 3 would fit awkwardly and the call sites would get harder to read. A plain part/whole helper covers all three shapes.

CalculateCustomRange carries a doc comment that says it returns the same value as CalculateDirect for every input. Checking the two switches confirms this. Both map -3 to 100 and -2 to 20. Both give null for -1. Custom range reaches null for -1 through its default arm, while direct has an explicit arm. Both pass 0 to 100 through unchanged and give null for everything else. So custom range can simply delegate to CalculateDirect. I keep the method and method number 4, because configurations resolve "customrange" to 4 through ResolveTonerCalculationMethodId and that mapping must not move. I rewrite its doc comment to say it delegates.

In CalculateToner, each colour block copies `tonerCalcInfo.XTonerLevelOid ?? ""` into a local right after checking `!string.IsNullOrEmpty` on the same property. The black block even has a comment saying the fallback never applies. String.IsNullOrEmpty carries the not-null-when-false annotation, so the compiler already knows the property is non-null inside the block. I can pass the property straight to CalculateTonerLevel and drop the four temporaries and the stale comment. Nothing else in those blocks changes.

Some examples, each the same before and after. Method 2 with level 15 and max 60 gives `(60 − 15) * 100 / 60`, which is 75. If the max OID is absent, max is null. The old arm returns null through `max.HasValue`, and the new call returns null because `max - 15` is null. Method 3 with level 300 and capacity 1200 gives 25 both ways, and with capacity 0 it gives null both ways. Method 5 with 873 gives `Math.Clamp(87, 0, 100)`, which is 87, and method 6 with 130 gives `Math.Clamp(-30, 0, 100)`, which is 0, as before. Method 4 with -1 gives null both ways.

The comment above the switch still holds. It says methods 1, 2, 3, 7 and 8 are not clamped, and the helper does not clamp, so 120 of 60 still gives 200. The comment about max staying null when the max OID is missing is also untouched and still accurate. Callers see the same TonerLevelResult. Callers that only use ResolveTonerCalculationMethodId are unaffected.

A test should pin the equivalences this relies on. Methods 1, 7 and 8 should give equal results for the same inputs, including max of zero or absent. Method 2 should give null when max is absent. Method 4 should match method 0 for -3, -2, -1, 0, 100 and 101. Methods 5 and 6 should still clamp at both ends.

@@ -117,12 +117,9 @@
             // 각 토너 색상별 계산
             if (!string.IsNullOrEmpty(tonerCalcInfo.BlackTonerLevelOid))
             {
-                // The ?? never applies, because the check above already excludes null and empty
-                // values.
-                var blackTonerOid = tonerCalcInfo.BlackTonerLevelOid ?? "";
                 result.BlackTonerLevel = CalculateTonerLevel(
                     tonerCalcInfo.CalculationMethodId,
-                    blackTonerOid,
+                    tonerCalcInfo.BlackTonerLevelOid,
                     tonerCalcInfo.BlackTonerMaxOid,
                     tonerCalcInfo.BlackMaxCapacity,
                     oidValues);
@@ -130,10 +127,9 @@
 
             if (!string.IsNullOrEmpty(tonerCalcInfo.CyanTonerLevelOid))
             {
-                var cyanTonerOid = tonerCalcInfo.CyanTonerLevelOid ?? "";
                 result.CyanTonerLevel = CalculateTonerLevel(
                     tonerCalcInfo.CalculationMethodId,
-                    cyanTonerOid,
+                    tonerCalcInfo.CyanTonerLevelOid,
                     tonerCalcInfo.CyanTonerMaxOid,
                     tonerCalcInfo.CyanMaxCapacity,
                     oidValues);
@@ -141,10 +137,9 @@
 
             if (!string.IsNullOrEmpty(tonerCalcInfo.MagentaTonerLevelOid))
             {
-                var magentaTonerOid = tonerCalcInfo.MagentaTonerLevelOid ?? "";
                 result.MagentaTonerLevel = CalculateTonerLevel(
                     tonerCalcInfo.CalculationMethodId,
-                    magentaTonerOid,
+                    tonerCalcInfo.MagentaTonerLevelOid,
                     tonerCalcInfo.MagentaTonerMaxOid,
                     tonerCalcInfo.MagentaMaxCapacity,
                     oidValues);
@@ -152,10 +147,9 @@
 
             if (!string.IsNullOrEmpty(tonerCalcInfo.YellowTonerLevelOid))
             {
-                var yellowTonerOid = tonerCalcInfo.YellowTonerLevelOid ?? "";
                 result.YellowTonerLevel = CalculateTonerLevel(
                     tonerCalcInfo.CalculationMethodId,
-                    yellowTonerOid,
+                    tonerCalcInfo.YellowTonerLevelOid,
                     tonerCalcInfo.YellowTonerMaxOid,
                     tonerCalcInfo.YellowMaxCapacity,
                     oidValues);
@@ -181,16 +175,26 @@
             return calculationMethodId switch
             {
                 0 => CalculateDirect(level.Value),
-                1 => max.HasValue && max.Value > 0 ? (int)Math.Round((double)level.Value * 100 / max.Value) : null,
-                2 => max.HasValue && max.Value > 0 ? (int)Math.Round((double)(max.Value - level.Value) * 100 / max.Value) : null,
-                3 => maxCapacity.HasValue && maxCapacity.Value > 0 ? (int)Math.Round((double)level.Value * 100 / maxCapacity.Value) : null,
+                1 or 7 or 8 => ToPercentage(level.Value, max),
+                2 => ToPercentage(max - level.Value, max),
+                3 => ToPercentage(level.Value, maxCapacity),
                 4 => CalculateCustomRange(level.Value),
-                5 => Math.Max(0, Math.Min(100, level.Value / 10)),
-                6 => Math.Max(0, Math.Min(100, 100 - level.Value)),
-                7 => max.HasValue && max.Value > 0 ? (int)Math.Round((double)level.Value * 100 / max.Value) : null,
-                8 => max.HasValue && max.Value > 0 ? (int)Math.Round((double)level.Value * 100 / max.Value) : null,
+                5 => Math.Clamp(level.Value / 10, 0, 100),
+                6 => Math.Clamp(100 - level.Value, 0, 100),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// Rounds part as a percentage of whole. Gives null when either value is missing or whole
+        /// is not positive; the result is not clamped to 0 to 100.
+        /// </summary>
+        private static int? ToPercentage(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+                return null;
+
+            return (int)Math.Round((double)part.Value * 100 / whole.Value);
         }
 
         /// <summary>
@@ -232,20 +236,10 @@
         }
 
         /// <summary>
-        /// The explicit 0 case and the 1 to 100 range together cover what CalculateDirect covers,
-        /// so both methods return the same value for every input.
-        /// </summary>
-        private int? CalculateCustomRange(int value)
-        {
-            return value switch
-            {
-                -3 => 100,
-                -2 => 20,
-                0 => 0,
-                >= 1 and <= 100 => value,
-                _ => null
-            };
-        }
+        /// Method 4 keeps its own number for configurations that name it, but its mapping is the
+        /// same as CalculateDirect for every input, so it delegates there.
+        /// </summary>
+        private int? CalculateCustomRange(int value) => CalculateDirect(value);
     }
 
     /// <summary>
